The synchronize deletion step does far more work than it needs when synchronize keys are set. It groups every loaded destination row by subset, then searches the list of deletion candidates once for each row outside the source's subsets, so the cost grows with the product of the two counts. It also works out again, for every row and column, which columns are subset columns. Large destination tables suffer most. Make the cost of this step grow in line with the number of rows. The rows deleted or soft-deleted, their order and the mapped columns must stay exactly as they are.

The step has a list of deletion candidates, bulkRows, and with synchronize keys set it has to narrow that list to rows whose subset occurs in SubsetTable. The result is right today. What is wrong is how it gets there, because the work depends on the whole loaded destination table and not on the candidates, and one part of it is quadratic.

The present code walks all of destinationLoad.Rows, builds a subset key for each row and files the row under that key in distinctSynchronizeValues. Then, for each group whose key is missing from distinctAllValues, it calls bulkRows.Remove(row) for every row in the group. List.Remove scans from the front until it finds the reference. For a row that was never a candidate it scans the entire list and finds nothing. For a row that is a candidate, it finds it and then shifts everything behind it.

Some figures show the scale. Say 1,000 candidates stay in the list because their subset is in the source, and 50,000 other loaded rows are not candidates and belong to subsets the source never mentions. Each of those 50,000 calls compares against all 1,000 entries, which is 50 million comparisons that change nothing. A source that covers one region of a big table is just the case synchronize keys are meant for, so this shape is probably common.

The second cost is smaller but sits in the same loops. Whether a column is a subset column is decided by projecting SynchronizeKeys to prefixed names and searching them, ignoring case, for every cell. That means new strings per row and per column, once in the primary-key pass and again in the grouping pass. The answer depends only on the column, so it cannot differ from one row to the next.

The narrowing itself asks a simple question of each candidate: is its subset key in distinctAllValues? That needs no groups and no removal by search. I walk bulkRows once, build the subset key of each row, and put the row in a new list when the set contains the key. With the figures above, and no candidates besides those 1,000, that is 1,000 keys and 1,000 set lookups, and the 50,000 other rows are not touched in this phase at all.

For the columns, I gather the prefixed names once into a HashSet with StringComparer.OrdinalIgnoreCase, the same comparison as now, and split the loaded columns into primaryKeyColumns and subsetColumns. Both lists keep destination column order, because they are filtered from destinationLoad.Columns in sequence. That matters, since a composite key is joined in column order and has to line up with the table it is compared with. The existing requirement that the subset columns follow the order of SubsetTable carries over, so I keep a comment saying so.

A small example shows that the outcome holds. Take one synchronize key, Region, and candidates with Id 2 in North, Id 3 in South and Id 4 with a null Region, while Id 1 in North is loaded but is not a candidate. SubsetTable holds only North. Today the groups are North with rows 1 and 2, South with row 3, and the empty key with row 4. South and the empty key are absent from distinctAllValues, so rows 3 and 4 are removed and bulkRows ends as row 2. With the new loop the three candidates give the keys "North", "South" and "", only the first is in the set, and the list is again row 2.

Null handling deserves care, because an existing comment says that a null subset matches only a null subset. Strictly, DBNull becomes "" and an empty string is also "", so a null Region matches either one in SubsetTable. If SubsetTable held a null Region in the example, row 4 would stay in both the present and the new form. I keep the conversion as it is and word the comment to cover the empty string too.

Order is the other thing to preserve. List.Remove leaves the survivors in their relative order, and appending to a new list while reading bulkRows from front to back does the same. Since the list is the DataSource of the nested delete, batches should therefore be made up as before. When no candidate survives, the result is an empty list, which is also what the present removal leaves behind.

Without synchronize keys the set of names is empty, so every loaded column lands in primaryKeyColumns and none in subsetColumns. The present checks guard this case with SynchronizeKeys.Count > 0 before they look at any name. An empty set gives the same answer without the guard, so it can go from the loops. The guard around the narrowing block has to stay, because without keys there is no subset to narrow by and every row would otherwise be judged on an empty key.

The two nested operations repeat the same column test when they add their mappings. Both want exactly the primary-key columns, so they can loop over primaryKeyColumns and pass true as they do now. There is little time to gain there, since the loop runs once per column. The point is that the key pass and both mappings then rest on one decision about which columns are keys, and cannot drift apart.

I considered keeping the groups and collecting the unwanted rows in a HashSet, then filtering bulkRows against it. That removes the quadratic part but still keys and stores every destination row, most of them for nothing. List.RemoveAll would be linear as well, but the key takes several statements to build, and a plain loop reads like the ones around it. Applying the subset test while the candidates are first gathered would save a little more, yet it would mean reading SubsetTable earlier and mixing two rules that are easier to follow apart.

Nothing outside this method should need to change. I know that one class derives from SynchronizeProvider and overrides CreateSessionContext, FetchDataSet, FetchDataTable and ExecuteCommand, and that another creates an instance directly. I alter no signature and none of those methods, so both keep compiling, and the only difference a caller can notice is less time and memory spent.

A test should pin the selection rather than the timing. The useful cases are a subset present in the source, a subset absent from it, a null Region with and without a null in SubsetTable, and two synchronize keys, so that column order counts. I would run them through both the soft-delete and the hard-delete path, and add one run with no synchronize keys to show that all unmatched rows still go. A column whose name differs from the key only in case is worth one more, since that comparison moves into the set.

@@ -118,6 +118,13 @@
         if (i.BulkOperation.context.SynchronizeKeys.Count > 0)
             destinationSynchronizeLoad = (System.Data.DataTable)i.SubsetTable;
 
+        // The loaded columns are split once, by name and ignoring case, into primary-key and subset
+        // columns; both lists keep destination column order.
+        var subsetNames = new HashSet<string>(i.BulkOperation.context.SynchronizeKeys.Select(x => BulkTableProvider.SubsetPrefix + x.Name), StringComparer.OrdinalIgnoreCase);
+        var loadedColumns = destinationLoad.Columns.Cast<System.Data.DataColumn>().ToList();
+        var primaryKeyColumns = loadedColumns.Where(x => !subsetNames.Contains(x.ColumnName)).ToList();
+        var subsetColumns = loadedColumns.Where(x => subsetNames.Contains(x.ColumnName)).ToList();
+
         // Maps each destination row's composite primary-key string to that row; Dictionary.Add
         // throws ArgumentException if two destination rows produce the same key string.
         var distinctValues = new Dictionary<string, System.Data.DataRow>();
@@ -129,15 +136,10 @@
             {
                 var values = new List<string>();
 
-                foreach (System.Data.DataColumn y in destinationLoad.Columns)
-                {
-                    // Subset columns are skipped here so the key matches the primary-key-only
-                    // layout of SourceTable. Without the skip, no destination key would ever equal
-                    // a source key.
-                    if (i.BulkOperation.context.SynchronizeKeys.Count > 0 &&
-                            i.BulkOperation.context.SynchronizeKeys.Select(z => BulkTableProvider.SubsetPrefix + z.Name).Contains(y.ColumnName, StringComparer.OrdinalIgnoreCase))
-                        continue;
-
+                // Subset columns are left out so the key matches the primary-key-only layout of
+                // SourceTable. With them, no destination key would ever equal a source key.
+                foreach (var y in primaryKeyColumns)
+                {
                     // Each value is compared as text: DBNull becomes an empty string and other
                     // values use ToString, so a key of Id=5 and TenantId=null yields values "5"
                     // and "".
@@ -198,43 +200,8 @@
         // rows for South are removed and left untouched.
         if (i.BulkOperation.context.SynchronizeKeys.Count > 0)
         {
-            Dictionary<string, List<System.Data.DataRow>> distinctSynchronizeValues;
-            HashSet<string> distinctAllValues;
-
-            // distinctSynchronizeValues groups destination rows by their subset key;
             // distinctAllValues collects the subset keys seen in SubsetTable.
-            distinctSynchronizeValues = new Dictionary<string, List<System.Data.DataRow>>();
-            distinctAllValues = new HashSet<string>();
-
-            if (destinationLoad.Rows.Count > 0)
-            {
-                foreach (System.Data.DataRow x in destinationLoad.Rows)
-                {
-                    var values = new List<string>();
-
-                    foreach (System.Data.DataColumn y in destinationLoad.Columns)
-                    {
-                        // This key uses only the subset columns, in destination column order. It
-                        // has to match the column order of SubsetTable, which was built in
-                        // SynchronizeKeys order.
-                        if (i.BulkOperation.context.SynchronizeKeys.Select(z => BulkTableProvider.SubsetPrefix + z.Name).Contains(y.ColumnName, StringComparer.OrdinalIgnoreCase))
-                            values.Add(x[y] != DBNull.Value ? x[y].ToString() : "");
-                    }
-
-                    // Unlike the primary-key pass, null subset values are not skipped: they become
-                    // "" and still form a key, so a null subset matches only a null subset in
-                    // SubsetTable.
-                    List<System.Data.DataRow> rows = null;
-                    var distinctKey = String.Join(";zzz;", values);
-
-                    // Rows sharing a subset key are collected in one list, so a whole group can
-                    // later be removed from bulkRows at once.
-                    if (distinctSynchronizeValues.TryGetValue(distinctKey, out rows))
-                        rows.Add(x);
-                    else
-                        distinctSynchronizeValues.Add(distinctKey, new List<System.Data.DataRow> { x });
-                }
-            }
+            var distinctAllValues = new HashSet<string>();
 
             // destinationSynchronizeLoad is non-null here because this branch runs only when
             // SynchronizeKeys is non-empty, the same condition used when reading SubsetTable.
@@ -259,17 +226,25 @@
                 }
             }
 
-            // Any destination subset group whose key never appears in SubsetTable is dropped from
-            // bulkRows; List.Remove matches by reference and ignores rows that were not
-            // candidates.
-            foreach (var row2 in distinctSynchronizeValues)
-            {
-                if (!distinctAllValues.Contains(row2.Key))
-                {
-                    foreach (var row in row2.Value)
-                        bulkRows.Remove(row);
-                }
-            }
+            // One pass over the candidates keeps, in order, those whose subset key appears in
+            // SubsetTable. Unlike the primary-key pass, null subset values are not skipped: they
+            // become "" and still form a key, so a null subset matches only a null or empty one.
+            var keptRows = new List<System.Data.DataRow>();
+
+            foreach (var row in bulkRows)
+            {
+                var values = new List<string>();
+
+                // subsetColumns is in destination column order, which has to match the column
+                // order of SubsetTable, built in SynchronizeKeys order.
+                foreach (var y in subsetColumns)
+                    values.Add(row[y] != DBNull.Value ? row[y].ToString() : "");
+
+                if (distinctAllValues.Contains(String.Join(";zzz;", values)))
+                    keptRows.Add(row);
+            }
+
+            bulkRows = keptRows;
         }
 
         // Bulk delete synchronize
@@ -296,14 +271,8 @@
 
             // Subset columns are skipped, so only the primary-key columns of DestinationTable are
             // mapped, each with the flag true; the hard-delete path maps the same columns.
-            foreach (System.Data.DataColumn x in destinationLoad.Columns)
-            {
-                if (i.BulkOperation.context.SynchronizeKeys.Count > 0 &&
-                        i.BulkOperation.context.SynchronizeKeys.Select(y => BulkTableProvider.SubsetPrefix + y.Name).Contains(x.ColumnName, StringComparer.OrdinalIgnoreCase))
-                    continue;
-
+            foreach (var x in primaryKeyColumns)
                 bulk.ColumnMappings.Add(x.ColumnName, true);
-            }
 
             bulk.BulkUpdate();
 
@@ -320,14 +289,8 @@
         bulk2.DataSource = bulkRows;
         bulk2.DestinationTableName = i.BulkOperation.context.DestinationTableName;
 
-        foreach (System.Data.DataColumn x in destinationLoad.Columns)
-        {
-            if (i.BulkOperation.context.SynchronizeKeys.Count > 0 &&
-                    i.BulkOperation.context.SynchronizeKeys.Select(y => BulkTableProvider.SubsetPrefix + y.Name).Contains(x.ColumnName, StringComparer.OrdinalIgnoreCase))
-                continue;
-
+        foreach (var x in primaryKeyColumns)
             bulk2.ColumnMappings.Add(x.ColumnName, true);
-        }
 
         bulk2.BulkDelete();
     }
